A MatyasEvaluator_Accessor can be built around an object that is not a MatyasEvaluator, and nothing complains at that point. Depending on how it was built, a test then either fails later with an obscure reflection error or quietly checks another evaluator's values. Wrapping the wrong kind of object should fail immediately with an ArgumentException that names both types. Correct targets, and null ones, should behave as they do now.

The constructor hands whatever PrivateObject it receives straight to the base accessor, and AttachShadow pairs any object with m_privateType and calls that constructor. Neither asks whether the wrapped object really is a MatyasEvaluator. The members work by looking names up reflectively, so the compiler cannot catch the mistake either: AttachShadow takes a plain object, and a PrivateObject says nothing in its static type about what it holds.

The two routes go wrong differently. Take a test that passes the string "abc" to AttachShadow. Today it gets an accessor back, and the first instance member it touches finds a method on MatyasEvaluator and tries to run it on a string, which reflection refuses with a TargetException far from the actual slip. The constructor route is worse. A PrivateObject made from some other evaluator alone searches that object's own type, so a name such as FunctionName probably resolves there too, and the test passes or fails on the wrong function's data. With the check, both cases throw an ArgumentException during construction, and for "abc" the message names System.String and the MatyasEvaluator type.

I put the check in a small static helper called from the base initializer. AttachShadow already goes through the constructor, so one check covers both routes, and it runs before the base class sees the object. Checking only in AttachShadow would leave the silent case open. Rebinding every PrivateObject to m_privateType would merely turn the silent case into the late TargetException, and it would also change which type is searched for callers who chose their own pairing. The helper compares against m_privateType.ReferencedType, so the accepted type is the one the accessor already resolves and no second type name has to be kept in step.

IsInstanceOfType accepts subclasses, which is right, since a class derived from MatyasEvaluator has the mirrored members. It also returns false for null, so a plain negation would start rejecting null targets as a side effect. I let a null PrivateObject, or one holding null, go through exactly as before, because this is about wrong types and not about absent objects. The comparison does depend on type identity: an evaluator loaded from a different copy of the assembly counts as a different type. AttachShadow could not have worked for such an object anyway, and on the constructor route a clear refusal is preferable to reading from another build.

Existing tests attach to a new MatyasEvaluator, read a problem size of 2 and expect ArgumentException from GetBestKnownSolution(3); that target satisfies the check, so they are unaffected. New tests should pin down that AttachShadow with a string throws ArgumentException at once, that the constructor does the same for a PrivateObject around another evaluator, and that a PrivateObject around a real MatyasEvaluator is still accepted. The constructor's documentation also has to mention the new exception.

@@ -36,8 +36,11 @@
         /// Passes the wrapped object on to the base accessor constructor; the members below act on
         /// it through the inherited m_privateObject.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The wrapped object is not a MatyasEvaluator.
+        /// </exception>
         public MatyasEvaluator_Accessor(PrivateObject target)
-            : base(target)
+            : base(CheckShadowTarget(target))
         {
         }
 
@@ -58,7 +61,35 @@
             // Pairing the target with m_privateType decides which type's members are searched by
             // name.
             PrivateObject privateObject = new PrivateObject(target, m_privateType);
+            // The constructor rejects a target of any other type.
             return new MatyasEvaluator_Accessor(privateObject);
+        }
+
+        /// <summary>
+        /// Returns the given PrivateObject unchanged if it wraps a MatyasEvaluator or an object of
+        /// a derived type, and throws otherwise.
+        /// </summary>
+        private static PrivateObject CheckShadowTarget(PrivateObject target)
+        {
+            // Null is not a type mismatch, so it is passed on as it is.
+            if (target == null || target.Target == null)
+            {
+                return target;
+            }
+
+            // Other evaluators have members with the same names, so without this check the accessor
+            // could silently report the values of a different test function.
+            Type shadowedType = m_privateType.ReferencedType;
+            if (!shadowedType.IsInstanceOfType(target.Target))
+            {
+                string message = string.Format(
+                    "The target is of type {0}, but this accessor needs a {1}.",
+                    target.Target.GetType().FullName,
+                    shadowedType.FullName);
+                throw new ArgumentException(message, "target");
+            }
+
+            return target;
         }
 
         [Shadowing("FunctionName")]
